The report tests run the full save, view, edit-note and delete cycle only for the battery test type. System, in-vehicle, pack and truck reports are checked only for the shape of a converted row and header, plus one pack import. A broken note field or delete step in any of those four types' pages would go unnoticed. I want every type to go through the same round trip. Also, the "no report exists" checks should cover every type, not just one type or the battery file. The list of types and their field counts should be kept in one place.

At present the save, view, edit and delete tests all use `Battery` with the 13-field `RECORD`. Of the other four types, the edit test touches only `systemTest_BT1100`, and only to check that `editDataByArray("0001", "x")` returns false when that type has no saved report. The import-refusal test ends by checking that the battery file does not exist. The last test is the only one that walks all five types, and it keeps its own local dictionary of field counts and builds placeholder records inline. So the knowledge of "which types exist and how many fields a record of each has" lives inside one test, and nothing else can reuse it.

The weakness is that a type-specific fault in an edited or deleted page would slip through. The row pattern test proves that a pack or truck row has the right number of cells and fits the detail windows' regexes. It says nothing about whether `editDataByArray` finds that type's `n` input and writes the encoded note there. It also says nothing about whether `deleteDataByArray` removes just the named row and then the file with the last row. These are exactly the steps that depend on each type's theme and row layout.

I want the field-count table at class level so both the new lifecycle test and the existing shape test draw from it. Next to it goes a small helper that turns a type into its placeholder record. For battery that is "1,f1,...,f12", 13 fields. For pack it is the type digit followed by f1 through f21, 22 fields. The shape test then loops over the table's keys instead of its own dictionary and calls the helper. What it checks stays exactly the same. Keeping the helper's output identical to the inline expression matters, because that test pins row shape and I must not loosen it.

The field has to be declared after `Battery`, since static initialisers run in text order and the table uses `Battery` as a key. I keep the PascalCase naming that `Battery` uses rather than the upper case of the `RECORD` const.

The new test loops over every type. It saves two placeholder records with the same `Save` helper the other tests use. It checks that the report page carries the header row, that the page holds two rows, and that the row saved second is on top. Then it edits the older row's note, deletes the newer row, and finally deletes the last row. I use the same "AB<1>" note as the battery edit test. That way the expectation `value="AB&lt;1&gt;"` is one that already holds for battery, and I am only asking the other types to behave alike. The pack row in the import test ends with the same `class="note" id="n…"` input, so the pattern is probably shared by every theme.

The row ids need care. The last-index file is one fixed path in the save folder, so the running index is probably shared by all types. With a fresh folder, battery gets 0001 and 0002, and system then probably gets 0003 and 0004, and so on. Rather than hard-code that chain, which would make the test depend on iteration order of the dictionary, I read the ids from the saved page. I then assert two things: there are two of them, and the first one parsed as a number is greater than the second. That still pins the "newest first" order without guessing values. The wrap-around at `DATA_LIMIT_NUMBER` cannot happen here, because at most ten rows are made.

The header check uses `Regex.IsMatch` with `IgnoreCase` rather than `Assert.Matches`. The shape test already extracts the header from each theme case-insensitively, and I should not demand a stricter case match from the saved page than from its theme. I do not assert the `{$TEST_NO}` marker for every type. The first test shows it for battery only, and I have no ground to require it elsewhere.

The test also checks that each type writes to its own file. Right after a type saves, none of the other types' `saveFileName` files may exist. This works because every earlier iteration ended by deleting its last row, and the battery delete test already shows that this removes the file. If two types shared a file, or a save wrote under the wrong type's name, this check would catch it. After the newer row is deleted, I read the page again and check that the older row still holds its note. Delete must rebuild the page without the removed row and without losing edits to the others.

The edit test's "type with no saved report" case widens to every type but battery. Each call to `editDataByArray("0001", "x")` must return false, since only battery saved anything there. Today only the system type is asked. The comment above it changes to say every type, so it stays true.

The import-refusal test likewise widens its last check. Today it asserts that the battery file is absent after the three failed imports. Now it asserts that no type's report file exists. A page with the report-type meta renamed could conceivably be taken as some other type, and that is worth ruling out. The comment that says "saves a battery report" becomes "saves a report of any type".

The file's opening comment describes the tests, ending with the all-types shape check. I add a sentence there for the new round-trip test, so the summary still matches what the file does.

Edge cases I considered: `Fields.Keys.Where(t => t != objType)` uses reference comparison on the factory's static instances. That is what the dictionary keys are, so it is sound. `int.Parse` on a four-digit id like "0002" gives 2, so comparing parsed values is safe. Leading zeros would make string comparison work too, but numbers say what I mean. No new import is needed: `System.Linq`, `Regex` and `File` are already in use.

@@ -4,8 +4,9 @@
  * exported page, and the running row index kept in the last-index file. Save builds a report the
  * way the program does, prepending each converted row so that the last record comes first. RowIds
  * lists the four-digit row ids in page order, so tests check both which rows exist and their
- * order. The last test checks every type's row and header against the patterns the detail windows
- * rely on.
+ * order. One test runs the save, view, edit and delete steps for every type in turn, so each
+ * type's page is exercised and not only the battery one. The last test checks every type's row
+ * and header against the patterns the detail windows rely on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,15 @@
         /// </summary>
         const string RECORD = "1,12V,CCA,600,550,NO,YES,12.61V,98%,95%,590,GOOD,2026/12/13 10:00";
         static readonly TestType Battery = TestTypeFactory.batteryTest_BT1100;
+        /// <summary>
+        /// Fields in a record of each type, the type digit included (types 4 and 5: 8 head fields
+        /// and one group). Declared after Battery, which it uses as a key.
+        /// </summary>
+        static readonly Dictionary<TestType, int> Fields = new Dictionary<TestType, int>
+        {
+            { Battery, 13 }, { TestTypeFactory.systemTest_BT1100, 13 }, { TestTypeFactory.inVehicleTest_BT1100, 16 },
+            { TestTypeFactory.packTest_BT1100, 22 }, { TestTypeFactory.truckTest_BT1100, 18 }
+        };
 
         /// <summary>Saves the records as Command.Convert2HTMLAndSave does: newest row first, in the theme.</summary>
         private static void Save(TestType type, params string[] arrRecords)
@@ -43,6 +53,12 @@
         {
             // Captures only the digits of each row id, in the order the rows appear.
             return Regex.Matches(sHtml, @"<tr id=""(\d{4})"">").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The type digit plus Fields - 1 placeholders; for battery "1,f1,...,f12", 13 fields.</summary>
+        private static string PlaceholderRecord(TestType type)
+        {
+            return type.representNumber + string.Concat(Enumerable.Range(1, Fields[type] - 1).Select(i => ",f" + i));
         }
 
         [Fact]
@@ -85,9 +101,12 @@
             Assert.Contains(@"id=""n0001"" value=""AB&lt;1&gt;"" />", sReport);
             // Row 0002's note stays empty.
             Assert.Contains(@"id=""n0002"" value="""" />", sReport);
-            // an unknown row, and a type with no saved report
+            // an unknown row, and every type with no saved report
             Assert.False(Battery.editDataByArray("0042", "x"));
-            Assert.False(TestTypeFactory.systemTest_BT1100.editDataByArray("0001", "x"));
+            foreach (TestType objType in Fields.Keys.Where(t => t != Battery))
+            {
+                Assert.False(objType.editDataByArray("0001", "x"));
+            }
         }
 
         [Fact]
@@ -104,6 +123,42 @@
             // Deleting the only remaining row removes the report file rather than leaving an empty
             // one.
             Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + Battery.saveFileName));
+        }
+
+        [Fact]
+        public void Every_type_saves_views_edits_and_deletes_its_own_report()
+        {
+            foreach (TestType objType in Fields.Keys)
+            {
+                Save(objType, PlaceholderRecord(objType), PlaceholderRecord(objType));
+                // Each type keeps its report in its own file, so no other type has one now: the
+                // earlier types deleted theirs at the end of their turn.
+                foreach (TestType objOther in Fields.Keys.Where(t => t != objType))
+                {
+                    Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + objOther.saveFileName));
+                }
+
+                string sReport = objType.getReportHTML();
+                Assert.True(Regex.IsMatch(sReport, @"<tr class=""blackBG w01"">.*<dhcbreak />", RegexOptions.IgnoreCase));
+                // The ids are read from the page rather than assumed, since the index runs on from
+                // the earlier types; the row saved second has the higher id and sits on top.
+                string[] arrIds = RowIds(sReport);
+                Assert.Equal(2, arrIds.Length);
+                Assert.True(int.Parse(arrIds[0]) > int.Parse(arrIds[1]));
+
+                // The note goes into the older row only, HTML-encoded.
+                Assert.True(objType.editDataByArray(arrIds[1], "AB<1>"));
+                sReport = objType.getReportHTML();
+                Assert.Contains(@"id=""n" + arrIds[1] + @""" value=""AB&lt;1&gt;"" />", sReport);
+                Assert.Contains(@"id=""n" + arrIds[0] + @""" value="""" />", sReport);
+
+                // Deleting the newer row keeps the older one with its note; deleting that too
+                // removes the file.
+                Assert.Equal(new[] { arrIds[1] }, RowIds(objType.deleteDataByArray(new[] { arrIds[0] })));
+                Assert.Contains(@"id=""n" + arrIds[1] + @""" value=""AB&lt;1&gt;"" />", objType.getReportHTML());
+                Assert.Empty(RowIds(objType.deleteDataByArray(new[] { arrIds[1] })));
+                Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + objType.saveFileName));
+            }
         }
 
         [Fact]
@@ -156,26 +211,22 @@
             Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(sFolder + "/no-type.html"));
             Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(sFolder + "/no-rows.html"));
             // A missing file gives FAILED rather than FORMAT_NO_SUPPORT, and none of the three
-            // imports saves a battery report.
+            // imports saves a report of any type.
             Assert.Equal("FAILED", TestType.importReportByString(sFolder + "/missing.html"));
-            Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + Battery.saveFileName));
+            foreach (TestType objType in Fields.Keys)
+            {
+                Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + objType.saveFileName));
+            }
         }
 
         [Fact]
         public void Rows_and_headers_fit_the_detail_windows_patterns_in_every_theme()
         {
-            // fields a record (types 4 and 5: 8 head fields and one group), the type digit included
-            Dictionary<TestType, int> dictFields = new Dictionary<TestType, int>
-            {
-                { Battery, 13 }, { TestTypeFactory.systemTest_BT1100, 13 }, { TestTypeFactory.inVehicleTest_BT1100, 16 },
-                { TestTypeFactory.packTest_BT1100, 22 }, { TestTypeFactory.truckTest_BT1100, 18 }
-            };
-            foreach (KeyValuePair<TestType, int> item in dictFields)
-            {
-                TestType objType = item.Key;
-                // The type digit plus n - 1 placeholders; for battery that is "1,f1,...,f12", 13
-                // fields.
-                string sRow = objType.ConvertRawData(objType.representNumber + string.Concat(Enumerable.Range(1, item.Value - 1).Select(i => ",f" + i)));
+            foreach (TestType objType in Fields.Keys)
+            {
+                // The type digit plus Fields - 1 placeholders; for battery that is "1,f1,...,f12",
+                // 13 fields.
+                string sRow = objType.ConvertRawData(PlaceholderRecord(objType));
                 string sTheme = objType.getThemeHTML();
                 // Without Singleline the dot stops at a line break, so the header row must sit on
                 // one line of the theme.
